A mode sequence can report its own startup sequence state when it is written out, but not the startup step that goes with it. The step number is always written as zero and the step ID as null, whatever the mode is. A derived mode with a startup step therefore has no way to persist it alongside its state. Let derived modes supply both values in the same way as they supply the state. Modes that supply neither must be written exactly as they are today.

WriteModeSecificProperties writes three startup keys in a fixed order. The first value, StartupSequenceState, is read from an internal virtual property, so a derived mode can override it. The other two are literals in the method body: (ushort)0 for StartupSequenceStepNumber and null as uint? for StartupSequenceStepID. A mode that overrides the state can therefore say that it is no longer Off, but the record still has step zero and no step ID.

A derived class could try to work around this by overriding WriteModeSecificProperties. If it calls the base method and then writes the step keys again, both keys are written twice. If it skips the base call, it has to repeat all three key names, their order and their value types. Neither is a good price for changing two values, and the order and types are exactly what this base class should keep in one place.

The state property already shows the better way, so I give the step number and the step ID the same shape: internal virtual, getter only, with a default in the base. The number is a ushort that defaults to 0, and the ID is a uint? that defaults to null. Internal access means that only modes in this assembly, or in one it grants access to, can override them. That is the limit StartupSequenceState has today, and I see no reason to open the step values wider than the state they belong to. Constructor parameters would be the alternative, but they would fix the values at creation, while a property is read each time the mode is written.

The value types matter as much as the values. The present cast and the null as uint? expression are there so that overload resolution picks the ushort and nullable uint overloads of Write. Because the new properties are declared as ushort and uint?, the same overloads are chosen without a cast at the call. Declaring the number as int for convenience would select a different overload and could change what is stored, so the declared types must stay as they are. The comment in the method has to explain this in terms of the properties, because the cast it describes goes away.

Take a mode that overrides only the state. Today it writes its state, then 0, then null, and it still does so with the new properties because both defaults apply. Now take a mode whose startup step is number 3 with ID 42. Today the writer receives 0 and null whatever the mode knows. Once the mode overrides both properties, the writer receives 3 and 42 under the same two keys, in the same positions.

One combination needs a decision: a mode that overrides the step values but leaves the state at Off. I write what the mode reports and do not force the step back to zero, because the base does not check the state against anything today and silently dropping an override would be hard to trace. The summary on StartupSequenceState instead ties the step values to a state other than Off. SecurityModeSequence derives from this class, and it still has to be checked that neither it nor any other derived mode already declares a member with one of the new names, since that would produce a hiding warning.

A test should use a recording writer and two small derived modes. The one without overrides should produce the three keys in order, with a ushort 0 and a null uint? for the step. The one with overrides should produce 3 and 42 through the same two overloads. Checking the overload as well as the value is what protects the stored form. The file's header comment also says that the step values are always zero and null, so it has to describe them as defaults instead.

@@ -1,7 +1,7 @@
 /*
  * Base class for mode sequences that writes the startup-sequence fields every mode persists. The
- * state comes from an overridable property, while the step number is always written as zero and
- * the step ID as null.
+ * state, the step number and the step ID each come from an overridable property. Unless a derived
+ * mode overrides them, the step number is written as zero and the step ID as null.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -14,7 +14,9 @@
     public abstract class ModeSequence : Sequence
     {
         /// <summary>
-        /// The startup sequence status for the current mode.
+        /// The startup sequence status for the current mode. A mode that reports a state other than
+        /// Off can also override StartupSequenceStepNumber and StartupSequenceStepID to supply the
+        /// step that goes with it.
         /// </summary>
         internal virtual byte StartupSequenceState
         {
@@ -23,6 +25,30 @@
                 // Derived modes can override this; the base always reports Off, cast to byte to
                 // fit the byte-typed property.
                 return (byte)SequenceStartupState.Off;
+            }
+        }
+
+        /// <summary>
+        /// The number of the startup sequence step for the current mode.
+        /// </summary>
+        internal virtual ushort StartupSequenceStepNumber
+        {
+            get
+            {
+                // Derived modes can override this; the base has no startup step and reports zero.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the startup sequence step for the current mode, or null if there is none.
+        /// </summary>
+        internal virtual uint? StartupSequenceStepID
+        {
+            get
+            {
+                // Derived modes can override this; the base has no startup step and reports null.
+                return null;
             }
         }
 
@@ -50,11 +76,10 @@
         {
             // The three startup keys are written in this fixed order on every call.
             writer.Write("StartupSequenceState", this.StartupSequenceState);
-            // The ushort cast and the null as uint? expression give the writer typed values, so
-            // overload resolution picks the ushort and nullable uint overloads rather than int or
-            // an untyped null.
-            writer.Write("StartupSequenceStepNumber", (ushort)0);
-            writer.Write("StartupSequenceStepID", null as uint?);            
+            // The step properties are declared as ushort and uint?, so overload resolution picks
+            // the ushort and nullable uint overloads. Keep those types: they decide what is stored.
+            writer.Write("StartupSequenceStepNumber", this.StartupSequenceStepNumber);
+            writer.Write("StartupSequenceStepID", this.StartupSequenceStepID);
         }
     }
 }
